The occupancy group collection settles duplicates one way only: when a group ranks equal to one already stored, the newcomer is silently dropped. So a customised set of groups cannot be laid over a base set without removing and re-adding by hand.

Let callers store a group so that it takes the place of its equally ranked predecessor and learn which group gave way. Also let them apply a whole collection over another, either in place, with word on whether anything changed, or as a new independent collection. Source groups must never be shared. Plain adding, copying and serialization behave as today.

The collection is a sorted set whose comparer settles two questions at once: where a group sits and whether it counts as a duplicate. The header comment says so, and the comment inside the copy constructor spells out the consequence: Add skips any copy that the comparer ranks equal to one already present. The first group in wins, and nothing in this class offers the opposite rule.

That is the right default for building a collection from scratch, but it is the wrong one for layering. If I have a base set of occupancy groups and a smaller set meant to adjust it, the adjustments are exactly the groups that collide with the base, so they are exactly the ones that Add throws away. The only hint is a false return value, which is easy to overlook and which a collection initializer discards altogether.

A caller can get the wanted result today by calling Remove and then Add, since both go by the same comparer. That works, but it depends on knowing that Remove takes out an equally ranked group and not just the same instance. It also loses the group that was there, and every caller has to remember to copy the incoming group if the two collections are to stay independent. I want that knowledge in the one type that owns the comparer.

Another route is the inherited UnionWith, called on a copy of the adjustments with the base as its argument. The stored side wins there, so the adjustments survive. I reject it as the answer because it reads backwards, shares group instances with the base, and cannot lay anything over an existing collection in place. It also says nothing about whether the outcome differs from the base.

Changing Add itself is out of the question. The layout factories and the protocol and interop adapters construct this collection and presumably fill it through Add, and some may lean on the first group winning. So Add keeps its meaning, and the opposite rule gets its own name, AddOrReplace. The copy constructor also goes on using Add, which suits it because it starts from an empty set.

AddOrReplace first finds the stored group with the same rank, then removes it if there is one, adds the newcomer and returns the displaced group. A null return means nothing gave way. I store the instance passed in, as Add does, because this is the single-item counterpart of Add; copying belongs to the operations that work between two collections. A null argument is rejected with ArgumentNullException, since there is no sensible rank to replace and the copy constructor already treats null entries as not worth carrying over.

For the lookup I use GetViewBetween with the same group as lower and upper bound and read Min from the view. The bounds are inclusive, so the view holds just the group that ranks equal, or nothing, and Min is then null. This keeps the comparer as the only authority and avoids naming any property of a group here. TryGetValue on the set would be more direct, but it exists only on newer framework versions, and I would rather not make this class depend on which one the project targets.

There is a small trap when the group passed in is the very instance already stored. Removing and re-adding it would be harmless, but the method would then report the group as displaced by itself, and a caller that disposes of or logs displaced groups would be misled. An identity check returns null in that case and leaves the set untouched.

OverrideWith works on a whole collection. For each non-null group it looks up the equally ranked one and compares the two with the group's own Equals. Equal rank does not have to mean equal content, which is the very reason replacing is useful. How much of a group the comparer looks at still has to be checked in the comparer; if it happened to cover everything, replacement would simply never be needed. When the contents match, nothing is touched; otherwise a deep copy goes in through AddOrReplace and the result becomes true. That boolean lets a caller skip follow-up work when an overlay makes no difference.

Take a base holding only P, and an overlay holding Q and R, where Q ranks equal to P but differs in content and R ranks after both. With the present code, adding Q to the base returns false and adding R returns true, so the base ends up as P and R, and the adjustment in Q is gone. With OverrideWith the base ends up holding a copy of Q and a copy of R, still two groups in comparer order, and the call returns true. AddOrReplace with Q on the original base returns P. Applying the same overlay a second time returns false, provided a deep copy of a group equals its source, which is probably the point of the group's DeepCopy.

Null and self arguments need a decision. The copy constructor takes a null original to mean an empty collection, so a null overlay means no adjustments and returns false. Laying a collection over itself also returns false straight away. That shortcut is only for speed: the loop enumerates the overlay while it modifies the target, and modifying the set under enumeration would throw, but with the collection laid over itself each group finds itself, matches and is skipped, so nothing is modified. Since the parameter has this sealed collection type, not a general sequence, a lazy query over the target cannot slip in by that route.

The non-mutating form is a constructor taking the base and the overlay, with MergedWith as a thin method over it, in the same way DeepCopy sits over the copy constructor. It chains to the copy constructor, so the base is deep-copied and the comparer is a fresh instance, then it applies the overlay. Neither source is altered and no group instance is shared. The two-argument private serialization constructor takes SerializationInfo and a StreamingContext structure, so the signatures do not collide. The remark that both public constructors install a comparer has to be reworded, because there are now three, and the header should say which operations let the newcomer win. GetObjectData and the stored format are not involved.

Tests should pin the contrast between Add and AddOrReplace for two groups of equal rank and different content: the first keeps the old one, the second returns it and keeps the new one. Others should cover the same-instance case, an overlay that adds, replaces and leaves groups alone in one call, and the false result for null, self and identical overlays. For MergedWith I would check that both inputs still hold their own groups afterwards and that no stored group is the same reference as a source group.

@@ -1,7 +1,9 @@
 /*
  * Keeps video stream occupancy groups in a sorted set ordered by a
  * VideoStreamOccupancyGroupComparer, so that comparer decides both the order and which items count
- * as duplicates. Copying, binary serialization and value equality are built on top of the set. The
+ * as duplicates. Add keeps the group already present when a duplicate arrives; AddOrReplace,
+ * OverrideWith and MergedWith let the newcomer win instead. Copying, binary serialization and
+ * value equality are built on top of the set. The
  * copy constructor deep-copies each group, the serialization constructor and GetObjectData hand
  * off to SortedSet, and Equals matches items pairwise in sorted order.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// Provides an ordered (sorted) set of video 
     /// stream occupancy group instances without duplicates.
+    /// One collection can be laid over another, in which case the groups of the upper one win
+    /// wherever the comparer ranks two groups equal.
     /// </summary>
     [Serializable]
     public sealed class VideoStreamOccupancyGroupCollection : SortedSet<VideoStreamOccupancyGroup>,
@@ -26,7 +30,7 @@
         #region Constructor
 
         /// <summary>
-        /// Both public constructors install a new comparer instance, and every item added later is
+        /// Every public constructor installs a new comparer instance, and every item added later is
         /// placed and deduplicated by it.
         /// </summary>
         public VideoStreamOccupancyGroupCollection()
@@ -49,6 +53,19 @@
         }
 
         /// <summary>
+        /// Builds a deep copy of <paramref name="original"/> with copies of the groups in
+        /// <paramref name="overrides"/> laid over it. Either argument may be null and then
+        /// contributes nothing.
+        /// </summary>
+        public VideoStreamOccupancyGroupCollection(
+            VideoStreamOccupancyGroupCollection original,
+            VideoStreamOccupancyGroupCollection overrides)
+            : this(original)
+        {
+            OverrideWith(overrides);
+        }
+
+        /// <summary>
         /// The binary formatter uses this when deserializing; the base constructor rebuilds the set
         /// from the data written by GetObjectData below.
         /// </summary>
@@ -62,6 +79,40 @@
         #region Methods
 
         /// <summary>
+        /// Stores the given group, in place of the one that the comparer ranks equal to it, if any.
+        /// Unlike Add, which keeps the group already present, this lets the newcomer win.
+        /// </summary>
+        /// <returns>The group that gave way, or null if none did.</returns>
+        public VideoStreamOccupancyGroup AddOrReplace(VideoStreamOccupancyGroup item)
+        {
+            if (ReferenceEquals(item, null))
+                throw new ArgumentNullException("item");
+
+            var displaced = FindEquivalent(item);
+
+            // The very same instance is already stored, so nothing gives way.
+            if (ReferenceEquals(displaced, item))
+                return null;
+
+            // Remove goes by the comparer as well, so it takes out the displaced group.
+            if (!ReferenceEquals(displaced, null))
+                Remove(item);
+
+            Add(item);
+
+            return displaced;
+        }
+
+        /// <summary>
+        /// Returns the stored group that the comparer ranks equal to the given one, or null.
+        /// </summary>
+        private VideoStreamOccupancyGroup FindEquivalent(VideoStreamOccupancyGroup item)
+        {
+            // Both bounds are inclusive, so the view holds at most the one equally ranked group.
+            return GetViewBetween(item, item).Min;
+        }
+
+        /// <summary>
         /// Re-implements the interface member only to forward to SortedSet, so the data written
         /// matches what the private constructor reads back.
         /// </summary>
@@ -74,6 +125,43 @@
         public VideoStreamOccupancyGroupCollection DeepCopy()
         {
             return new VideoStreamOccupancyGroupCollection(this);
+        }
+
+        /// <summary>
+        /// Lays copies of the given groups over this collection. A group that the comparer ranks
+        /// equal to a stored one replaces it, and any other group is added.
+        /// </summary>
+        /// <returns>True if a group was added or replaced by one with different content.</returns>
+        public bool OverrideWith(VideoStreamOccupancyGroupCollection overrides)
+        {
+            if (ReferenceEquals(overrides, null) || ReferenceEquals(overrides, this))
+                return false;
+
+            var changed = false;
+
+            foreach (var item in overrides.Where(item => (item != null)))
+            {
+                var existing = FindEquivalent(item);
+
+                // Equal rank need not mean equal content, so the group's own Equals decides
+                // whether there is anything to replace.
+                if (!ReferenceEquals(existing, null) && existing.Equals(item))
+                    continue;
+
+                AddOrReplace(item.DeepCopy());
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given groups laid over the groups of this one. Both
+        /// sources stay as they are and share no group with the result.
+        /// </summary>
+        public VideoStreamOccupancyGroupCollection MergedWith(VideoStreamOccupancyGroupCollection overrides)
+        {
+            return new VideoStreamOccupancyGroupCollection(this, overrides);
         }
 
         public override bool Equals(object obj)
